When a second form data operation starts before the first has finished, the two share one handler, so the first can complete with the wrong handler or none at all. Each operation should finish with the handler chosen when it began, so journal entry work is not lost.

The before-action pass picks a handler from the business object type and puts it in the single field oFormDataEventsHandler; the after-action pass sets that field to null when it ends. This only holds if operations never overlap. They can probably overlap when one operation causes data to load on another form before its own after-action pass arrives. The second before-action pass then overwrites the first handler, and the second after-action pass wipes the field for both.

Take an add of type "30" on form F_1, with a load of type "2" on form F_2 running in between. Today the field goes from the journal-entry handler to the global one and then to null, so the add on F_1 finishes with null, and the dispatch probably fails with a null reference. If the add finishes before the load does, it gets the global handler instead. With one entry per operation, the add is stored under et_FORM_DATA_ADD|30|F_1 and the load under et_FORM_DATA_LOAD|2|F_2, and each after-action pass finds and removes only its own.

I considered a stack, but it assumes strict nesting, and a before-action pass that never gets its counterpart would shift every later match. Choosing a fresh handler in the after-action pass would be simpler, but it would drop anything the instance remembered from FormDataUpdateBefore. A key built from event type, object type and form UID is available in both passes and avoids both problems. The local variable keeps the field's name, so the dispatch calls can stay as they are.

An operation that never reaches its after-action pass leaves an entry behind until the same key comes round again, which is a small cost. Two overlapping operations with an identical key would still collide, and an after-action pass with no earlier before-action pass still gets null, as now. A test should interleave the two operations in both orders, check which handler each receives, and confirm that a failed action also removes its entry.

@@ -15,10 +15,11 @@
     public class CostAccountingInitializer 
     {
         /// <summary>
-        /// Shared between the two passes of one form data event: assigned when BeforeAction is
-        /// true, read and then set to null when it is false.
+        /// Handlers of the form data operations in progress, keyed by event type, object type and
+        /// form UID: added when BeforeAction is true, read and then removed when it is false.
         /// </summary>
-        private IFormDataEventsHandler oFormDataEventsHandler;
+        private readonly System.Collections.Generic.Dictionary<string, IFormDataEventsHandler> formDataEventsHandlers =
+            new System.Collections.Generic.Dictionary<string, IFormDataEventsHandler>();
 
         /// <summary>
         /// Creates the cost-accounting fields and subscribes the handlers below on the running
@@ -62,6 +63,9 @@
             // left true.
             if (!(int.TryParse(BusinessObjectInfo.FormTypeEx, out formTypeEx)))
                 return;
+            // Operations on different forms can overlap, so each one keeps its own handler.
+            string handlerKey = BusinessObjectInfo.EventType + "|" + BusinessObjectInfo.Type + "|" + BusinessObjectInfo.FormUID;
+            IFormDataEventsHandler oFormDataEventsHandler;
             if (BusinessObjectInfo.BeforeAction)
             {
                 // Business object type "30" gets the journal-entry handler; every other type gets
@@ -70,6 +74,7 @@
                     oFormDataEventsHandler = new JournalEntriesFormDataEventsHandler();
                 else
                     oFormDataEventsHandler = new GlobalFormDataEventsHandler();
+                formDataEventsHandlers[handlerKey] = oFormDataEventsHandler;
                 if (BusinessObjectInfo.EventType == SAPbouiCOM.BoEventTypes.et_FORM_DATA_UPDATE)
                 {
                     // BubbleEvent is passed by value, so the handler cannot cancel the event; it
@@ -79,6 +84,7 @@
             }
             else
             {
+                formDataEventsHandlers.TryGetValue(handlerKey, out oFormDataEventsHandler);
                 if (BusinessObjectInfo.ActionSuccess)
                 {
                     switch (BusinessObjectInfo.EventType)
@@ -100,9 +106,9 @@
                             break;
                     }
                 }
-                // Cleared even when the action failed, so the next event's before-action pass must
-                // choose a new handler.
-                oFormDataEventsHandler = null;
+                // Removed even when the action failed, so the next before-action pass for the same
+                // key must choose a new handler.
+                formDataEventsHandlers.Remove(handlerKey);
             }
         }
 
